When a GLL exports a type that cannot be exported, the errors can mislead. A class that also has inlined members gets both an inlining error and the class error, although removing the inlining would never make the class exportable. A non-class type that is flagged as inlined while none of its member functions is inlined gets an error whose list of inlined functions is empty. Each exported member should get at most one error: the class error alone for classes, and for an inlined type without inlined functions, the same error code without the empty function list.

The loop in Execute hands every Exported ComponentMember to SetDfirMessageIfSelfOrMembersInlined and then to SetDfirMessageIfClassExportedByNonSourceLibrary. Neither method knows what the other has done, since both return void. Nothing in the loop relates the two results, so a member that satisfies both conditions has SetDfirMessage called on it twice with two different diagnostics.

That overlap matters because the two errors differ in what they ask of the user. The class error says that a GLL cannot export this kind of member at all. The inlining error points at particular functions and suggests that changing their inlining is the way out. For a class that advice is wrong: the user can clear every inlined function and the class check still fires, because it looks only at IsClass.

Take an exported class with one inlined member function called Scale. IsSelfOrMembersInlined is true, so the first method sets a GTypeCannotBeExported error that names Scale. IsClass is also true, so the second method then sets GLLCannotExportClass. Under the new loop the class check runs first, sets GLLCannotExportClass and returns true, and the inlining check is not called for that member.

The second weakness is in GetComponentGTypeInlinedMemberNames and the way its result is used. The comment there claims that an empty list comes from a type with no GTypeMemberFunction members. That is only one of the cases. The property is named IsSelfOrMembersInlined, so a type can probably be flagged because it is inlined itself while its functions are not. The guard lets such a type through, and the names that come back are still empty.

Take a GType that is not a class, is itself inlined, and has two member functions that are not inlined. In the guard, both the negated IsSelfOrMembersInlined and the negated Any call are false, so the early return is skipped, and collecting the inlined functions yields nothing. The caller then passes the empty sequence to FormatComponentGTypeMembersNames and uses the result with ComponentFunctionMemberInlineErrorAnnotation. The user gets an annotation about inlined functions that names none. With the new code the list has a Count of 0, and the error is created without the annotation.

For the first problem I make the class check return whether it reported an error, and let the loop call the inlining check only when it did not. Reversing the priority would keep the advice that does not help. Merging both messages into one would need a new localized string for a combination where only one half is useful. Testing IsClass again inside the inlining method would also work, but then the rule would live in two places and could drift apart.

For the second problem I keep the error code GTypeCannotBeExported and create it through CreateDfirErrorForComponentErrorCode, which the class check already uses for its own code. The alternative is to reuse the error for inlined members that are not GTypes, but that would describe a type as something else. The type still cannot be exported for the same reason as before; only the empty list goes away. I have to check that the message for this code reads well without the annotation, because so far it is created here only through the formatted helper.

The choice between the two forms of the GType error deserves its own method. SetDfirMessageForInlinedGType takes a GTypeMember, so the cast happens once at the call, and the surrounding if and else in SetDfirMessageIfSelfOrMembersInlined keep their shape. The else branch for members that are not GTypes is left alone, because neither problem touches it.

GetComponentGTypeInlinedMemberNames can lose its guard. Its caller runs only after IsSelfOrMembersInlined has been found true, and a type without any GTypeMemberFunction simply gives the foreach nothing to visit, so the result is an empty list either way. I return List instead of IEnumerable so that the caller can read Count directly. A List still converts to the IEnumerable that FormatComponentGTypeMembersNames receives today. The comment has to state both ways in which the list can be empty.

Some cases should come out as they do now. A class with nothing inlined gets only GLLCannotExportClass, because the inlining check would have stayed silent anyway. A non-class type with inlined functions still gets the formatted error with their names. A member that is not a GType makes the cast in the class check yield null, so that check returns false and the inlining check runs as before. A non-class member without inlining gets no error at all.

The visible change for users is therefore limited to fewer errors on inlined classes and a shorter error on inlined types without inlined functions. No member that was rejected becomes acceptable, since the inlining error is skipped only after the class error has been set. The GLL plugin creates this transform with a parameterless constructor, and that keeps working because only private methods change their signatures. Code elsewhere that counts the messages on a class would notice the difference, which still has to be checked, though I doubt that anything does.

Tests should pin down the combinations rather than each check alone. An exported class with an inlined function should carry GLLCannotExportClass and no GTypeCannotBeExported. An inlined non-class type should be tried with no functions and with functions of which none is inlined, and both should give GTypeCannotBeExported without the function annotation. A non-class type with one inlined function out of several should still name exactly that function. The header comment and the class summary also need to say that a member gets at most one error, because the header currently describes two checks applied in turn.

@@ -2,11 +2,12 @@
  * Reports compile errors on exported component members, but only for roots whose runtime type is
  * GLL and only while the eager compile and member dependencies toggle is on. After both early
  * exits it marks this transform's error category as changed. It then visits every descendant of
- * the component root that is an Exported ComponentMember and passes each one to both checks in
- * turn. The first check flags members whose self or members are inlined. An inlined GType member
- * gets a formatted error that lists the source names of its inlined member functions, and any
- * other inlined member gets a plain error. The second check flags every exported GType member that
- * is a class.
+ * the component root that is an Exported ComponentMember and reports at most one error for each.
+ * A GType member that is a class always gets the class error, whether or not it is inlined. Any
+ * other member is flagged when its self or members are inlined. An inlined GType member gets a
+ * formatted error that lists the source names of its inlined member functions, or a plain error
+ * when none of its member functions is inlined. An inlined member that is not a GType gets a
+ * plain error.
  */
 using NationalInstruments.Compiler;
 using NationalInstruments.Compiler.Resources;
@@ -21,6 +22,7 @@
 {
     /// <summary>
     /// Reports compile errors for the ComponentRoot's exported members when the runtime type is GLL.
+    /// Each exported member gets at most one error from this transform.
     /// </summary>
     public class CheckGllExportedMembersTransform : IDfirTransform
     {
@@ -50,8 +52,12 @@
             // in any ExportedState other than Exported are skipped.
             foreach (var exportedMember in componentRoot.EnumerateDescendants().OfType<ComponentMember>().Where(member => member.ExportedState == ExportedState.Exported))
             {
-                SetDfirMessageIfSelfOrMembersInlined(exportedMember);
-                SetDfirMessageIfClassExportedByNonSourceLibrary(exportedMember);
+                // A class cannot be exported whether or not anything in it is inlined, so an
+                // inlining error on top of the class error would ask for a change that does not help.
+                if (!SetDfirMessageIfClassExportedByNonSourceLibrary(exportedMember))
+                {
+                    SetDfirMessageIfSelfOrMembersInlined(exportedMember);
+                }
             }
         }
 
@@ -59,16 +65,9 @@
         {
             if (exportedMember.IsSelfOrMembersInlined)
             {
-                // GType members get the formatted message so the error can name the specific
-                // inlined functions.
                 if (exportedMember is GTypeMember)
                 {
-                    var names = GetComponentGTypeInlinedMemberNames(exportedMember as GTypeMember);
-                    var diagnostic = ComponentDfirMessageHelper.CreateFormattedDfirErrorWithMemberFunction(TransformCategory,
-                        ComponentModelOfComputationUserMessage.GTypeCannotBeExported,
-                        LocalizedStrings.ComponentFunctionMemberInlineErrorAnnotation,
-                        ComponentDfirMessageHelper.FormatComponentGTypeMembersNames(names));
-                    DfirMessageHelper.SetDfirMessage(exportedMember, diagnostic);
+                    SetDfirMessageForInlinedGType((GTypeMember)exportedMember);
                 }
                 else
                 {
@@ -78,7 +77,34 @@
             }
         }
 
-        private static void SetDfirMessageIfClassExportedByNonSourceLibrary(ComponentMember exportedMember)
+        /// <summary>
+        /// Reports an inlined GType member. The error names the inlined member functions if there
+        /// are any.
+        /// </summary>
+        private static void SetDfirMessageForInlinedGType(GTypeMember exportedGType)
+        {
+            var names = GetComponentGTypeInlinedMemberNames(exportedGType);
+            if (names.Count == 0)
+            {
+                // There is no function to name, so the annotation that lists the inlined functions
+                // is left out.
+                var diagnostic = ComponentModelOfComputationUserMessages.CreateDfirErrorForComponentErrorCode(ComponentModelOfComputationUserMessage.GTypeCannotBeExported, TransformCategory);
+                DfirMessageHelper.SetDfirMessage(exportedGType, diagnostic);
+            }
+            else
+            {
+                var diagnostic = ComponentDfirMessageHelper.CreateFormattedDfirErrorWithMemberFunction(TransformCategory,
+                    ComponentModelOfComputationUserMessage.GTypeCannotBeExported,
+                    LocalizedStrings.ComponentFunctionMemberInlineErrorAnnotation,
+                    ComponentDfirMessageHelper.FormatComponentGTypeMembersNames(names));
+                DfirMessageHelper.SetDfirMessage(exportedGType, diagnostic);
+            }
+        }
+
+        /// <summary>
+        /// Reports an exported class. Returns true if the error was reported.
+        /// </summary>
+        private static bool SetDfirMessageIfClassExportedByNonSourceLibrary(ComponentMember exportedMember)
         {
             var componentGtype = exportedMember as GTypeMember;
             // Comparing with true makes a non-GType member, for which the cast yields null, behave
@@ -87,18 +113,16 @@
             {
                 var diagnostic = ComponentModelOfComputationUserMessages.CreateDfirErrorForComponentErrorCode(ComponentModelOfComputationUserMessage.GLLCannotExportClass, TransformCategory);
                 DfirMessageHelper.SetDfirMessage(exportedMember, diagnostic);
+                return true;
             }
+
+            return false;
         }
 
-        private static IEnumerable<NationalInstruments.Core.QualifiedName> GetComponentGTypeInlinedMemberNames(GTypeMember member)
+        private static List<NationalInstruments.Core.QualifiedName> GetComponentGTypeInlinedMemberNames(GTypeMember member)
         {
-            // The only caller has already checked IsSelfOrMembersInlined, so here an empty list
-            // comes from a type with no GTypeMemberFunction members.
-            if (!member.IsSelfOrMembersInlined || !member.MemberFunctions.OfType<GTypeMemberFunction>().Any())
-            {
-                // if it shouldn't be in a diagnostic*, return empty for formatting
-                return Enumerable.Empty<NationalInstruments.Core.QualifiedName>();
-            }
+            // The list is empty when the type has no GTypeMemberFunction members, and also when it
+            // has some but none of them is inlined.
             var memberNames = new List<NationalInstruments.Core.QualifiedName>();
             foreach (var memberFunction in member.MemberFunctions.OfType<GTypeMemberFunction>())
             {
